Bulk create, update and delete of content links are all-or-nothing from the caller's side. One bad item stops the request, and the caller cannot tell which items were stored and which need another try.

REST callers should be able to pass continueOnError=true on these three operations. Every item is then attempted, and the response holds one row per item in request order, with index, id and succeeded. The status is "error" if any item failed, otherwise "success", and error text stays generic. Requests without the option, and all non-REST calls, must behave as they do today.

The three list operations handle failure in different ways, but none of them helps a caller who sends many links at once. Bulk create converts every model first and then makes a single CreateBulk call, so one conversion that throws means nothing is sent. Delete also converts everything up front and hands the whole list to one Delete call. Update sends items one by one, and its own comment says that an exception stops the loop and later items are not sent.

Update is the most awkward of the three, because the work can be left half done. Take three models with ids A, B and C, where B is refused. Under the present lines A is sent, B throws and C is never tried. Nothing in the loop records how far it got, so the caller probably receives a general error and has to read all three records back to find out that only A changed.

Bulk create shows the opposite extreme. With two models where the second cannot be converted, the first is never stored although nothing is wrong with it. When everything goes well the answer is "success" with a null payload, so even a happy caller learns no ids. That is a reasonable default, but it is a poor fit for a client that loads many links and can live with a few rejects.

I want this to be something the caller asks for. The present behaviour is a contract: some clients surely rely on a failed conversion meaning that nothing was sent. So the switch is a parameter named continueOnError, and only the value "true", compared without regard to case, turns it on. If it is absent, or holds anything else such as "1", the request goes down the ordinary path.

I read the switch through GetRouteDataOrQueryParam, which the controller already uses for its "id" value, so no wrapper type has to grow a new member. A property on the incoming create wrapper would be an alternative, but update and delete receive plain model lists and have no wrapper to carry it. One request parameter works the same way for all three operations.

The option is limited to REST requests. Delete and update already branch on IsRESTRequest when they answer, and a caller on the other branch is not prepared for rows of outcomes. ContinuesOnError therefore returns false straight away when IsRESTRequest is false, and such a caller sees no difference even if the parameter happens to be present.

The shared part goes into ProcessEach, which takes the models and a function that handles one of them and returns the id to report. It catches per item, notes the failure and moves on. Conversion happens inside that function, which matters: if I kept the conversion loop ahead of it, one model that cannot be converted would still stop the whole request, and the option would only half work.

Each row carries index, id and succeeded. The index is the position in the request, starting at 0, and I include it because a link that failed to be created may have no useful id at all. For update and delete the id is the one on the incoming model. For create it is the id of a model built from the business object that Create returns, so the caller finally learns the new keys. A null entry in the list also becomes a failed row, with a null id.

With A, B and C again and continueOnError=true, the new lines send A, record the failure of B and still send C. The payload is index 0 with id A and succeeded true, index 1 with id B and succeeded false, and index 2 with id C and succeeded true. The status is "error", because at least one row failed. In the bulk create example the first link is stored and its row carries the new id, while the second row has succeeded false.

I considered answering "success" whenever the loop completes, since the request did run to the end. That would be a trap for clients that look only at the status. Reporting "error" with the same kind of generic text, plus the rows, keeps the simple check honest and still gives the detail. It does depend on ResolveApiResponse passing its fourth argument through when the status is "error"; it probably does, but that has to be checked first. The exception text is deliberately left out of the rows.

Update needs one choice made in two places: UpdateAgile when the request names specific properties, and Update otherwise. Instead of copying that branch into the per-item path, I move it into UpdateItem and let both paths call it. The ordinary path still works out the condition once, before its loop and inside the same try, so a missing CustomQuery fails at the same point as now, even for an empty list. The order of items and the stop at the first exception stay as they are.

Delete in the per-item mode calls the same Delete method with a list of one, because that is the form already in use here. The cost is one call per item instead of one for all, and bulk create likewise gives up its single CreateBulk call. If either of those wraps its list in a transaction, the per-item mode does not have that protection, which is exactly what a caller who asks to continue is accepting. It is also worth checking that a failed BR call leaves nothing behind in the shared contextRequest that would upset the next item; the present update loop already reuses one context across items, but it never carries on after a failure.

A few edges follow from this shape. An empty list gives "success" with an empty set of rows. A null list still throws from the loop itself, outside the per-item catch, because that is a malformed request and not a failed item. Two comments also need a small change: the ones saying that no keys are returned for bulk creation and that all items go in one Delete call hold only for the ordinary path once the option exists.

Tests should pin down both sides. Without the parameter, an update whose second item throws must not reach the third, and a bulk create with one bad conversion must never reach the BR. With it, each operation should attempt every item, return rows in request order, and give "error" for a mixed result and "success" for a clean one. I would also check that update still picks UpdateAgile when specific properties are named, that created ids come back, and that a non-REST request carrying the parameter takes the ordinary path.

@@ -4,7 +4,9 @@
  * the SOLLAVOCoreSecurity area. Create, bulk create, update and delete turn incoming models into
  * business objects with GetBusinessObject and pass them to the secContentBusinessObjectsBR
  * singleton. The outcome is then wrapped by ResolveApiResponse, or by plain content for non-REST
- * callers. Reads go the other way: BR results are bound into models, and list reads are placed in
+ * callers. REST callers can pass continueOnError=true to bulk create, update and delete, so that
+ * every item is attempted on its own and reported in its own row of the response.
+ * Reads go the other way: BR results are bound into models, and list reads are placed in
  * a UIModel from GetContextModel. That model's property definitions come from GetProperties, which
  * caches them in _properties on first use, and its layout is set by context type and by the
  * AllFields flag in Showing.
@@ -127,6 +129,17 @@
 		[ApiExplorerSettings(IgnoreApi = true)]
 		protected override ActionResult ApiCreateBulkGen(ApiWrapperCreate<secContentBusinessObjectModel> data, ContextRequest contextRequest)
 		{
+			// On request, each link is created on its own and its new Id is reported back, so one
+			// rejected link does not hold up the others.
+			if(ContinuesOnError())
+			{
+				return ProcessEach(data.Items, model =>
+				{
+					var created = secContentBusinessObjectsBR.Instance.Create(model.GetBusinessObject(), contextRequest);
+					return new secContentBusinessObjectModel(created).Id;
+				});
+			}
+
 			// Every model is converted before the single CreateBulk call, so a failing conversion
 			// stops the request before anything is sent to the BR.
 			var items = new List<secContentBusinessObject>();
@@ -135,7 +148,8 @@
 				items.Add(l.GetBusinessObject());
 			}
 			secContentBusinessObjectsBR.Instance.CreateBulk(items, contextRequest);
-			// No created items or keys are returned for bulk creation, only the success status.
+			// No created items or keys are returned for a single CreateBulk call, only the success
+			// status. Callers that need the keys can use continueOnError.
 			return ResolveApiResponse("success", null, null, null);			
 		}
 
@@ -200,6 +214,18 @@
 		[ApiExplorerSettings(IgnoreApi = true)]
 		protected override ActionResult ApiDeleteGen(List<secContentBusinessObjectModel> models, ContextRequest contextRequest)
 		{
+			// On request, each item is deleted with a call of its own, so one that cannot be
+			// deleted does not keep the rest from being tried.
+			if(ContinuesOnError())
+			{
+				return ProcessEach(models, model =>
+				{
+					var single = new List<secContentBusinessObject> { model.GetBusinessObject() };
+					secContentBusinessObjectsBR.Instance.Delete(single, contextRequest);
+					return model.Id;
+				});
+			}
+
 			// Conversion happens outside the try, so an error while converting a model propagates
 			// instead of producing the error response below.
 			var items = new List<secContentBusinessObject>();
@@ -209,7 +235,7 @@
 			}
 			try
 			{
-				// All items go to the BR in one Delete call.
+				// Without continueOnError, all items go to the BR in one Delete call.
 				secContentBusinessObjectsBR.Instance.Delete(items, contextRequest);
 				if(IsRESTRequest)
 				{
@@ -233,6 +259,16 @@
 		[ApiExplorerSettings(IgnoreApi = true)]
 		protected override ActionResult ApiUpdateGen(List<secContentBusinessObjectModel> models, ContextRequest contextRequest)
 		{
+			// On request, a failing item is recorded and the items after it are still sent.
+			if(ContinuesOnError())
+			{
+				return ProcessEach(models, model =>
+				{
+					UpdateItem(model.GetBusinessObject(), contextRequest.CustomQuery.SpecificProperties.Count > 0, contextRequest);
+					return model.Id;
+				});
+			}
+
 			var items = new List<secContentBusinessObject>();
 			foreach(var m in models)
 			{
@@ -240,22 +276,12 @@
 			}
 			try
 			{
-				// When the request names specific properties, each item goes through UpdateAgile
-				// instead of a full Update. Items are sent one by one, so an exception stops the
-				// loop and later items are not sent.
-				if(contextRequest.CustomQuery.SpecificProperties.Count > 0)
-				{
-					foreach(var item in items)
-					{
-						secContentBusinessObjectsBR.Instance.UpdateAgile(item, contextRequest);
-					}
-				}
-				else
-				{
-					foreach(var item in items)
-					{
-						secContentBusinessObjectsBR.Instance.Update(item, contextRequest);
-					}
+				// Items are sent one by one, so on this path an exception stops the loop and later
+				// items are not sent.
+				var onlySpecificProperties = contextRequest.CustomQuery.SpecificProperties.Count > 0;
+				foreach(var item in items)
+				{
+					UpdateItem(item, onlySpecificProperties, contextRequest);
 				}
 				// The REST and non-REST responses match those of ApiDeleteGen.
 				if(IsRESTRequest)
@@ -275,6 +301,70 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sends one item to the BR: through UpdateAgile when the request names specific
+		/// properties, otherwise through a full Update.
+		/// </summary>
+		private void UpdateItem(secContentBusinessObject item, bool onlySpecificProperties, ContextRequest contextRequest)
+		{
+			if(onlySpecificProperties)
+			{
+				secContentBusinessObjectsBR.Instance.UpdateAgile(item, contextRequest);
+			}
+			else
+			{
+				secContentBusinessObjectsBR.Instance.Update(item, contextRequest);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the caller asked, with continueOnError=true, for every item of a list to
+		/// be attempted even when some of them fail.
+		/// </summary>
+		private bool ContinuesOnError()
+		{
+			// The rows of ProcessEach are meant for REST callers only. Any other caller always
+			// takes the ordinary path.
+			if(!IsRESTRequest)
+			{
+				return false;
+			}
+			return string.Equals(GetRouteDataOrQueryParam("continueOnError"), "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Runs process on each model in turn and answers with one row per model, in request order.
+		/// </summary>
+		/// <param name="models">Models sent by the caller</param>
+		/// <param name="process">Converts and handles one model, and returns the Id to report</param>
+		/// <returns>Status "error" if any model failed, otherwise "success", with the rows</returns>
+		private ActionResult ProcessEach(IEnumerable<secContentBusinessObjectModel> models, Func<secContentBusinessObjectModel, object> process)
+		{
+			var results = new List<object>();
+			var anyFailed = false;
+			foreach(var model in models)
+			{
+				// The position identifies new items, which may have no Id when they fail.
+				var index = results.Count;
+				try
+				{
+					object id = process(model);
+					results.Add(new { index, id, succeeded = true });
+				}
+				catch(Exception)
+				{
+					anyFailed = true;
+					object id = model?.Id;
+					results.Add(new { index, id, succeeded = false });
+				}
+			}
+			if(anyFailed)
+			{
+				return ResolveApiResponse("error", "exception", "An error occurred while processing one or more items.", results);
+			}
+			return ResolveApiResponse("success", null, null, results);
+		}
+
 		void Validations(secContentBusinessObjectModel model)
 		{
 		}
